The shortcut interface stops short of what the shell object offers. An installer cannot set a keyboard shortcut, choose whether the program starts normal, maximised or minimised, supply a relative path, or load an existing shortcut file through it. Please make all of these available. IconLocation, TargetPath, WorkingDirectory and Save must also reach their own counterparts on the object, despite the members now skipped.

The interface jumps from Description at DispId 1001 to IconLocation at 1003, then to TargetPath at 1005 and WorkingDirectory at 1007, and finishes with Save at 2001. The numbers skipped are real members of the Windows Script Host shortcut object: Hotkey is 1002, RelativePath is 1004, WindowStyle is 1006 and Load is 2000. Code holding this typed interface has no way to name any of them.

The holes probably cost more than missing features. A ComImport interface is treated as dual unless it says otherwise, and the runtime then calls members by their position in the declaration, not by DispId. I should check that no interface type attribute overrides this. If none does, IconLocation's getter, which directly follows Description's setter today, sits where the object keeps Hotkey's getter. TargetPath, two accessors further on, sits where the object keeps IconLocation. Setting TargetPath to "C:\App\app.exe" would then write the icon location. Once Hotkey's two accessors and RelativePath's single setter come first, the same assignment lands on TargetPath.

That is why I want all four members, each in its DispId position, instead of appending the useful ones after Save. Appending would leave the positions wrong and give the new members wrong ones as well. Reserved placeholder slots would fix the positions but still offer callers nothing, and late binding through dynamic would give up the typed interface that this declaration exists to provide. A remark on the interface should say that order and completeness matter, because the DispIds alone suggest that a member can be left out safely.

The types follow the object. Hotkey is a string carried as a BSTR both ways, like its neighbours, so "CTRL+ALT+J" is a typical value. WindowStyle is a plain int, where 1 is normal, 3 is maximised and 7 is minimised; today shortcut.WindowStyle = 7 does not compile, and afterwards it asks for a minimised start. RelativePath has to be write-only: the object has no getter for it, and declaring one would push every later member one place down. Load takes the path as a BSTR and belongs immediately before Save. Hotkey and WindowStyle, like the other properties, reach the file only when Save is called.

Existing names, signatures and DispIds stay as they are in these lines, so the casts ShortcutHelper makes on the result of CreateShortcut still compile. What a caller could notice is that IconLocation, TargetPath, WorkingDirectory and Save go to the right members if they were displaced before. A test on Windows should create a shortcut in a temporary folder, give IconLocation, TargetPath, WorkingDirectory, Hotkey and WindowStyle distinct values, call Save, then open the file through a fresh object and compare each one. Distinct values matter, since a displaced slot shows up as one property's value appearing under another. A second case should call Load on that file and read TargetPath back.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// FullName is the default member, matching DispId 0, and has only a getter.
+  /// Members stand in ascending DispId order, which is also their order in the native interface.
+  /// Calls can go by position, so no member or accessor may be left out, added or moved.
   /// </summary>
   [DefaultMember("FullName")]
   [ComImport]
@@ -32,14 +34,39 @@
     [DispId(1001)]
     string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+    /// <summary>
+    /// Key combination that starts the shortcut, for example "CTRL+ALT+J".
+    /// </summary>
+    [DispId(1002)]
+    string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
     [DispId(1003)]
     string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+    /// <summary>
+    /// Write-only: the native object has no getter for it.
+    /// </summary>
+    [DispId(1004)]
+    string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
     [DispId(1005)]
     string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+    /// <summary>
+    /// Initial window state of the target: 1 is normal, 3 is maximised, 7 is minimised.
+    /// </summary>
+    [DispId(1006)]
+    int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] [param: In] set; }
+
     [DispId(1007)]
     string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+    /// <summary>
+    /// Reads the shortcut file at the given path into this object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(2000)]
+    void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
 
     /// <summary>
     /// Property values set above reach the shortcut file only when Save is called.
